The ID/description group box stretches with the panel, but the read-only description box inside it keeps a fixed width. On a wide dock the extra room goes unused, and on a narrow one the description is clipped at the group's edge. The description box should widen and narrow with the group box.

The group box `grpResource` is anchored Top, Left and Right, so its width follows the panel. The controls inside it are not anchored, so they get the default Top|Left. For `txtDescription` this gives a fixed box at x 192 with width 300, so its right edge sits at 492 inside a 521-wide group. When the group grows, the gap on the right grows with it and longer descriptions stay cut off inside a 300-pixel box. When the group shrinks below 492, the box runs past the group's edge and is clipped there. The summary comment says the group "widens with the panel", but that only helps if the content follows it.

The fix is to anchor `txtDescription` Top|Left|Right in the same cast-and-or form the file already uses for `grpResource`. WinForms then keeps its 29-pixel distance from the group's right edge. I could instead handle the group's Resize event and set the width in code. That adds logic to a layout-only panel and would fight the designer. Anchoring is the idiomatic route. The ID box `txtResource` keeps its fixed width of 150, because IDs are short and a stretching key field would look wrong next to its search button. The label and button stay left-anchored. Only the description carries variable-length text.

Examples. If the group grows from 521 to 821, the description box today stays 300 wide. With the anchor it becomes 600 wide, keeping the 29-pixel right margin. If the group shrinks to 421, today the box still reaches x 492 and loses its last 71 pixels to clipping. With the anchor it becomes 200 wide and fits. At the designed size nothing changes, so the panel looks the same as before at its default 530 width.

The docking panel probably hosts this panel with a fill dock, which is where the width changes come from. That still has to be checked. A test should confirm that widening the panel widens `txtDescription` by the same amount and leaves `txtResource` at 150. The summary comment also needs to say that the description box follows the group's width, so it matches the layout.

@@ -45,7 +45,9 @@
 
         /// <summary>
         /// Only the ID text box is a tab stop. The group box anchors top, left and right so it
-        /// widens with the panel.
+        /// widens with the panel, and the read-only description box anchors the same way so it
+        /// follows the group's width instead of being clipped or leaving unused space. The ID
+        /// box keeps its fixed width.
         /// </summary>
         private void InitializeComponent()
         {
@@ -84,6 +86,8 @@
             // 
             resources.ApplyResources(appearance1, "appearance1");
             this.txtDescription.Appearance = appearance1;
+            this.txtDescription.Anchor = (System.Windows.Forms.AnchorStyles) (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right));
             this.txtDescription.AutoSize = false;
             this.txtDescription.DBColumn = "Description";
             this.txtDescription.EpiBinding = "Resource.Description";
